When a planner sets a planned start date in the order trace grid, the row keeps its old tracking status until the whole grid is refreshed. An order just rescheduled to next week still reads 超期未上机, so planners cannot trust what they see. The status should follow as soon as the date is saved, from the menu or typed in the cell.

The menu items should also obey the 90-day limit that cell editing has, for both plan dates. Today an out-of-range date is saved, warned about and reported as successful. It should be refused with the warning alone, leaving database and grid untouched.

The tracking status is worked out while the grid data is being loaded. For a row that has reached 待上机, the load compares server time with god_d_startProducePlan and turns the state into 超期未上机 once the planned start has passed. A missing plan stays at the 1901 placeholder, so it ends up overdue as well. Nothing on the paths that save a plan date repeats that comparison.

That gap matters because giving a date to an unplanned row is the very act that should clear its overdue state. The menu handler writes the date, fills the cell and announces success. The cell handler writes the date and stops. In both cases the date in the row changes while TraceState does not, so the two columns contradict each other until somebody reloads.

A concrete row shows it. Suppose server time is 10 May 2024, 10:00, and a row has no planned start, so it reads 超期未上机. The planner enters 2024-05-20. Under the present lines the database and the cell both hold 20 May, and the status still says 超期未上机. Under the new lines the saved date is compared with server time, 10 May is not later than 20 May, and the row becomes 待上机 straight away.

There is a second problem on the same path. The menu item runs its UPDATE first and then calls SetFocusedRowCellValue, which raises CellValueChanged, as the comment there says. That handler treats the change as an inline edit, so it checks the range and, if the date is acceptable, writes the same value a second time.

When the date is not acceptable, the result is worse than a redundant write. With the local clock on 10 May 2024, entering 2024-09-30 in the menu dialog stores the date, then the cell handler warns 日期不在范围内, and finally the menu handler reports 设置计划上机日期成功. The user gets a refusal and a confirmation for one action, and the refused date is in the database. The shipping-sample item has the same shape and the same contradiction.

I want the status to move only when a date has really been saved, so I have to settle what "saved" means before hooking the status onto it. That is why the range check and the UPDATE go together into SavePlanDate, which returns whether it wrote. Both menu items and both inline branches then share one rule. The limits stay as they are: earlier than 90 days back or later than 90 days ahead, by the local clock, is rejected, and a date exactly on either limit passes.

The simplest alternative is to call FreshDate with the stored range after each save. It would give a correct status, but it reruns the queries and rewrites every row for the sake of one cell, and it would probably disturb the planner's position in the grid. Somebody entering dates row after row would feel that. Recomputing one cell from the date just entered is enough.

Another alternative is to pull the entire milestone decision out of the load and rerun it for the row. I decide against it, because a planned start date does not affect length confirmation, purchasing or materials. It only separates 待上机 from 超期未上机. So GetStartState holds just that comparison, and the load uses it in the same branch as before. Passing in the time keeps the load on the one nowTime value it compares with, and the result for each loaded row is the same as today.

RefreshFocusedStartState therefore acts only when the row currently reads one of those two states. A row in 已上机 keeps its state, because an actual machine start outranks the plan. A row still short of a milestone keeps its text too, since a plan date does not supply the milestone. Accepting 超期未上机 as a starting point is essential: checking only for 待上机, as the load does, would miss the main case, where an overdue row gets a new date.

There is a small trap with time of day. TryParse accepts a time along with the date, but the UPDATE formats the value as yyyy-MM-dd. If the status were computed from the full value, a plan typed as today at 18:00 could read 待上机 now and 超期未上机 after the next load. I compare the Date part, so the immediate answer agrees with what is stored. It also means a plan set to today is overdue at once, because server time is already past midnight. That follows the existing rule, and I do not want to alter it here.

The menu path still has to fill the cell without triggering the inline save. I use a flag, isSettingPlanDate, set around the one SetFocusedRowCellValue call and cleared in a finally block, so an exception from the grid cannot leave inline saving switched off. Relying on the event to do the only write would be shorter, but then the menu would report success without knowing whether the write took place. An explicit save, then the cell, then the status, then the message is easier to reason about.

Writing TraceState through the view also raises CellValueChanged, this time for a column that matches neither plan branch, so it neither saves anything nor recurses further. The cell painting probably picks up the new colour from the changed value. If a planner has sorted or filtered on the status column, the row may move or drop out of sight once its state changes. The status is the last cell touched on either path, so nothing afterwards depends on the focused row.

A rejected inline date keeps its present behaviour: the warning appears, nothing is written and the cell still shows what was typed. I leave the status alone in that case, because it should describe the saved plan and not a refused one. The menu differs, since it can check before touching the cell, so a refused date leaves the grid unchanged there. The other form in the program that creates this one calls FreshDate, SetOnlyShowSelfOrder and OutcomeExcel, and none of those signatures is affected.

A test should pin GetStartState on both sides of the comparison: equal times give 待上机, one second past the plan gives 超期未上机, and the 1901 placeholder gives 超期未上机. On the form, a menu date ten days ahead should cause one UPDATE, a 待上机 status on a previously overdue row and one success message. A date 100 days ahead should cause no UPDATE, an unchanged cell and only the warning, for both plan dates. One inline case should confirm that a 已上机 row keeps its state when its plan is filled in.

@@ -25,6 +25,11 @@
         /// </summary>
         private DateTime startFreshTime = new DateTime(1901, 01, 01);
         private DateTime endFreshTime = new DateTime(1901, 01, 01);
+
+        /// <summary>
+        /// True while a popup item fills a plan date cell whose value is already saved.
+        /// </summary>
+        private bool isSettingPlanDate = false;
 
         /// <summary>
         /// 构造函数
@@ -287,11 +292,9 @@
                     {
                         dr["TraceState"] = "已上机";
                     }
-                    else if ("待上机".Equals(dr["TraceState"].ToString()) && nowTime > god_d_startProducePlan)
-                    {
-                        // A missing planned start stays at the placeholder, so every 待上机 row
-                        // without a plan becomes 超期未上机.
-                        dr["TraceState"] = "超期未上机";
+                    else if ("待上机".Equals(dr["TraceState"].ToString()))
+                    {
+                        dr["TraceState"] = GetStartState(god_d_startProducePlan, nowTime);
                     }
                 }
             }
@@ -397,6 +400,75 @@
         }
 
         /// <summary>
+        /// 获取待上机订单的状态
+        /// </summary>
+        /// <param name="startProducePlan">计划上机日期</param>
+        /// <param name="nowTime">服务器时间</param>
+        /// <returns>待上机或超期未上机</returns>
+        private string GetStartState(DateTime startProducePlan, DateTime nowTime)
+        {
+            // A missing planned start arrives as the placeholder, so it always counts as overdue.
+            if (nowTime > startProducePlan)
+            {
+                return "超期未上机";
+            }
+            return "待上机";
+        }
+
+        /// <summary>
+        /// 保存计划日期
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="god_a_id">订单明细编号</param>
+        /// <param name="planDate">计划日期</param>
+        /// <returns>是否已保存</returns>
+        private bool SavePlanDate(string fieldName, int god_a_id, DateTime planDate)
+        {
+            // Accepts dates within 90 days either side of the local clock.
+            if (planDate < DateTime.Now.AddDays(-90) || planDate > DateTime.Now.AddDays(90))
+            {
+                GlobalManager.ShowWarninggMessage("日期不在范围内");
+                return false;
+            }
+            GlobalManager.ExecuteUpdate("update gh_order_detail set " + fieldName + " = '" + planDate.ToString("yyyy-MM-dd") + "' where god_a_id = " + god_a_id.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 显示已保存的计划日期
+        /// </summary>
+        /// <param name="column">计划日期列</param>
+        /// <param name="planDate">计划日期</param>
+        private void SetPlanDateCell(DevExpress.XtraGrid.Columns.GridColumn column, DateTime planDate)
+        {
+            // Filling the cell raises CellValueChanged, which must not save the date again.
+            this.isSettingPlanDate = true;
+            try
+            {
+                this.bandedGridView1.SetFocusedRowCellValue(column, planDate);
+            }
+            finally
+            {
+                this.isSettingPlanDate = false;
+            }
+        }
+
+        /// <summary>
+        /// 按已保存的计划上机日期更新焦点行的状态
+        /// </summary>
+        /// <param name="startProducePlan">计划上机日期</param>
+        private void RefreshFocusedStartState(DateTime startProducePlan)
+        {
+            // Only these two states depend on the planned start. The time of day is dropped
+            // because only the date is stored.
+            string TraceState = Convert.ToString(this.bandedGridView1.GetFocusedRowCellValue(this.colTraceState));
+            if ("待上机".Equals(TraceState) || "超期未上机".Equals(TraceState))
+            {
+                this.bandedGridView1.SetFocusedRowCellValue(this.colTraceState, GetStartState(startProducePlan.Date, GlobalManager.GetServerTime()));
+            }
+        }
+
+        /// <summary>
         /// 设置计划上机日期
         /// </summary>
         /// <param name="sender">事件源</param>
@@ -430,11 +502,14 @@
                 if (DateTime.TryParse(inputStr, out god_d_startProducePlan_Temp))
                 {
                     //保存
-                    GlobalManager.ExecuteUpdate("update gh_order_detail set god_d_startProducePlan = '" + god_d_startProducePlan_Temp.ToString("yyyy-MM-dd") + "' where god_a_id = " + god_a_id.ToString());
-                    // The grid cell is updated after the database write, so the row shows the new
-                    // date without a refresh. This also raises the view's CellValueChanged event.
-                    this.bandedGridView1.SetFocusedRowCellValue(this.colgod_d_startProducePlan, god_d_startProducePlan_Temp);
-                    GlobalManager.ShowMessage("设置计划上机日期成功");
+                    if (SavePlanDate("god_d_startProducePlan", god_a_id, god_d_startProducePlan_Temp))
+                    {
+                        // The grid cells are updated after the database write, so the row shows
+                        // the new date and state without a refresh.
+                        SetPlanDateCell(this.colgod_d_startProducePlan, god_d_startProducePlan_Temp);
+                        RefreshFocusedStartState(god_d_startProducePlan_Temp);
+                        GlobalManager.ShowMessage("设置计划上机日期成功");
+                    }
                 }
                 else
                 {
@@ -471,9 +546,11 @@
                 if (DateTime.TryParse(inputStr, out god_d_shippingSamplePlan_Temp))
                 {
                     //保存
-                    GlobalManager.ExecuteUpdate("update gh_order_detail set god_d_shippingSamplePlan = '" + god_d_shippingSamplePlan_Temp.ToString("yyyy-MM-dd") + "' where god_a_id = " + god_a_id.ToString());
-                    this.bandedGridView1.SetFocusedRowCellValue(this.colgod_d_shippingSamplePlan, god_d_shippingSamplePlan_Temp);
-                    GlobalManager.ShowMessage("设置大货版期成功");
+                    if (SavePlanDate("god_d_shippingSamplePlan", god_a_id, god_d_shippingSamplePlan_Temp))
+                    {
+                        SetPlanDateCell(this.colgod_d_shippingSamplePlan, god_d_shippingSamplePlan_Temp);
+                        GlobalManager.ShowMessage("设置大货版期成功");
+                    }
                 }
                 else
                 {
@@ -535,8 +612,13 @@
         /// <param name="e">参数</param>
         private void bandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Saves an inline edit of either plan column, and also runs after the popup menu sets
-            // a cell.
+            // Saves an inline edit of either plan column. The popup items have already saved their
+            // date when they fill the cell, so that change is skipped.
+            if (this.isSettingPlanDate)
+            {
+                return;
+            }
+
             if (this.bandedGridView1.FocusedRowHandle > -1)
             {
                 int god_a_id = -1;
@@ -562,38 +644,16 @@
 
                 if (e.Column == this.colgod_d_startProducePlan)
                 {
-                    // Accepts dates within 90 days either side of the local clock. Example: a date
-                    // 100 days ahead only shows a warning, the database is not updated, and the
+                    // Only a saved date changes the state. A rejected date is not written, but the
                     // grid keeps the typed value.
-                    if (god_d_startProducePlan < DateTime.Now.AddDays(-90))
-                    {
-                        GlobalManager.ShowWarninggMessage("日期不在范围内");
-                    }
-                    else if (god_d_startProducePlan > DateTime.Now.AddDays(90))
-                    {
-                        GlobalManager.ShowWarninggMessage("日期不在范围内");
-                    }
-                    else
-                    {
-                        //保存
-                        GlobalManager.ExecuteUpdate("update gh_order_detail set god_d_startProducePlan = '" + god_d_startProducePlan.ToString("yyyy-MM-dd") + "' where god_a_id = " + god_a_id.ToString());
+                    if (SavePlanDate("god_d_startProducePlan", god_a_id, god_d_startProducePlan))
+                    {
+                        RefreshFocusedStartState(god_d_startProducePlan);
                     }
                 }
                 else if (e.Column == this.colgod_d_shippingSamplePlan)
                 {
-                    if (god_d_shippingSamplePlan < DateTime.Now.AddDays(-90))
-                    {
-                        GlobalManager.ShowWarninggMessage("日期不在范围内");
-                    }
-                    else if (god_d_shippingSamplePlan > DateTime.Now.AddDays(90))
-                    {
-                        GlobalManager.ShowWarninggMessage("日期不在范围内");
-                    }
-                    else
-                    {
-                        //保存
-                        GlobalManager.ExecuteUpdate("update gh_order_detail set god_d_shippingSamplePlan = '" + god_d_shippingSamplePlan.ToString("yyyy-MM-dd") + "' where god_a_id = " + god_a_id.ToString());
-                    }
+                    SavePlanDate("god_d_shippingSamplePlan", god_a_id, god_d_shippingSamplePlan);
                 }
             }
         }
